On the fee page, the highlighted button is the only sign of which fee table the grid holds. Today the clicked button is highlighted even when its table cannot be loaded, so the grid may still show the other fee's figures, or nothing, under the wrong heading. The highlight should always match the table in the grid, with no button highlighted when the grid has been emptied.

The click handler resets both buttons, marks the sender with bIsSelected, fontSelected and clrSelected, and only then calls Show_OtherFeeTable. That method can stop without showing anything. If Init_OtherDirectFeeTable returns null, it writes a trace line and returns before touching the grid, and if that call throws, the catch shows a message box with the grid equally untouched. It returns void, so the handler never learns the outcome, and the mark it has already set stays. Someone entering figures would then take one fee's table for the other's.

Suppose 临时设施费 is in the grid and the user clicks 现场管理费, and Init_OtherDirectFeeTable returns null. Under the present lines 现场管理费 turns bold green while the grid still holds the rows of 临时设施费. With the new lines neither the grid nor the marks change, so 临时设施费 stays highlighted above its own rows. If GetTableForView throws instead, the data source has already been set to null. Today 现场管理费 is highlighted over an empty grid, whereas afterwards no button is highlighted.

The obvious small fix is to return a bool and mark the button on true, but two outcomes are not enough. A failure before the grid is cleared should keep the old mark, a failure after clearing should leave no mark, and an error in SaveToDatabase comes when the new table is already displayed, so its button should be marked despite the exception. I therefore let the mark follow the grid's data source: Show_OtherFeeTable takes the button instead of the caption, clears the marks once the data source is null, and marks the button as soon as the new view is assigned. The reset and marking code goes into MarkShownButton, where null means that no table is shown. The handler only finds the sender and passes it on. The caption is still the table name, and the load, style and save calls keep their order.

One difference on a successful click is that the mark is set after the table has been loaded rather than before. Even for a slow load this does not mean later feedback, because Invalidate only queues a repaint that waits until the handler has returned, and an early mark is a promise the page may not keep. Clicking the button that is already shown clears its mark and sets it again within the same handler. A null table still produces only the trace line, so such a click now has no visible effect; whether it deserves a message is a separate question. The opening comment says that a click marks the button, so it needs to describe the new order.

A test should start with one table shown and click the other button under four conditions: the table is null, the view throws, the save throws, and everything succeeds. The expected marks are the old button, none, the new button and the new button. A null result on the very first click should leave both buttons unmarked. I still have to check whether a failed Init_OtherDirectFeeTable changes anything inside ProjectKind, but that would not affect which rows the grid is bound to here.

@@ -1,6 +1,7 @@
 /*
- * A fee page with two FeeItemButtons whose captions are table names. A click marks the clicked
- * button in bold green and loads the named table into the grid through Show_OtherFeeTable, which
+ * A fee page with two FeeItemButtons whose captions are table names. A click loads the named
+ * table into the grid through Show_OtherFeeTable, which marks its button in bold green once the
+ * table is in the grid, so the marked button always names the table on show. Show_OtherFeeTable
  * also saves it once. No table is shown until a button is clicked. Cancel, the change check and
  * save call ProjectKind methods that take no table name, so what they act on does not depend on
  * which button was clicked last.
@@ -98,14 +99,15 @@
 			brareria.FeeCtrl.DirectFee.ProjectKind.SaveFeeTables();
 		}
 
-		private void Show_OtherFeeTable(String strTable)
+		private void Show_OtherFeeTable(FeeItemButton button)
 		{
 			try
 			{
 				brareria.FeeCtrl.DirectFee.OtherFeeTableBase table = null;
-				table = brareria.FeeCtrl.DirectFee.ProjectKind.Init_OtherDirectFeeTable(strTable);
+				// The button caption is the table name.
+				table = brareria.FeeCtrl.DirectFee.ProjectKind.Init_OtherDirectFeeTable(button.Text);
 				// An unknown name returns before the grid is touched, so the grid keeps what it
-				// showed before.
+				// showed before, and the button of that table stays marked.
 				if (null == table)
 				{
 					Trace.WriteLine("Invalid table name");
@@ -113,10 +115,14 @@
 				}
 				// The data source and old styles are cleared before the new table's style goes on.
 				dataGrid1.DataSource = null;
+				// From here until the new table is in the grid, no table is shown.
+				MarkShownButton(null);
 				dataGrid1.TableStyles.Clear();
 				dataGrid1.Refresh();
 				table.SetGridStyle(dataGrid1);
 				dataGrid1.DataSource = table.GetTableForView();
+				// Marked before the save, because a failed save still leaves this table on show.
+				MarkShownButton(button);
 				Utility.SetDataGridImeMode(dataGrid1);
 				// 打开一种直接费表就保存一次
 				table.SaveToDatabase();
@@ -129,14 +135,33 @@
 			}
 		}
 
-		private void feeType_ButtonClick(object sender, EventArgs ev)
-		{
-			FeeItemButton button = null;
+		/// <summary>
+		/// Marks the button whose table is in the grid and resets the others. Null means that the
+		/// grid shows no table, and then no button is marked.
+		/// </summary>
+		private void MarkShownButton(FeeItemButton button)
+		{
 			foreach (object o in buttonsarr)
 			{
 				((FeeItemButton)o).bIsSelected = false;
 				((FeeItemButton)o).Font = fontUnSelected;
 				((FeeItemButton)o).ForeColor = clrUnSelected;
+			}
+			if (null!=button)
+			{
+				button.bIsSelected = true;
+				button.Font = fontSelected;
+				button.ForeColor = clrSelected;
+				// Repaints the button so the new selection becomes visible.
+				button.Invalidate();
+			}
+		}
+
+		private void feeType_ButtonClick(object sender, EventArgs ev)
+		{
+			FeeItemButton button = null;
+			foreach (object o in buttonsarr)
+			{
 				if (o.Equals(sender))
 				{
 					button = (FeeItemButton)o;
@@ -146,13 +171,7 @@
 			// shown.
 			if (null!=button)
 			{
-				button.bIsSelected = true;
-				button.Font = fontSelected;
-				button.ForeColor = clrSelected;
-				// Repaints the button at once so the new selection becomes visible.
-				button.Invalidate();
-				// The button caption is the table name.
-				Show_OtherFeeTable(button.Text);
+				Show_OtherFeeTable(button);
 			}
 		}
 
